The bird tests check too little of what they claim. The play-through proves that the seed reveals the hook, but never shows that the iron key and the eating toucan are absent before the treat goes in. The lovebird and toucan checks share one test, so a failure does not say which bird broke. Each check also looks only at the last frame, so a toucan that stops eating halfway and starts again would pass. The tests should pin down each reward's cause, keep the two birds apart, and watch the toucan on every frame.

The first fact plays the room from the short hallway. Before the seed goes in, it asserts that `BirdRoom_FishHook.png` is not shown, and its comment explains why: the later `Assert.True` on the hook only proves that the seed revealed it if the hook was absent first. The treat half of the same test skips that step. After the treat it asserts `toucan-eat-` frames and `BirdRoom_IronKey.png`, but nothing says the key or the eating toucan were missing before. A room that showed the key from the start, or brought it out along with the hook, would pass. The test's own reasoning about the hook applies just as well to the key.

The fix is to assert, at the start, that neither the key nor an eating toucan is on show. I also assert this again just before the treat is dragged onto `foodTray`. By then the seed has been used, the hook has been taken and two more seconds have passed, so that second check shows that neither the seed, the pickup nor the passing time brings out the key. The comment that spoke only of the hook now covers both rewards.

The second fact makes two unrelated claims under one name that joins them with "And". If the lovebird part throws, the toucan part never runs, and the failure name does not say which bird is at fault. Both parts already build their own bird and only share one `Playing.NewGame()` scene, so splitting them costs nothing. I rename the existing method to talk only about the lovebird and start a new `[Fact]` for the toucan with its own `using (Scene scene = Playing.NewGame())`. The closing braces that ended the old method now end the toucan test.

In the lovebird test, the comment says that after the kiss the follower idles. Nothing asserts that. The only check comes after the later `random` run of 4f, and by then the follower could have played the dropped random, gone idle, and looked right anyway. The point of the test is that switching to `kiss` throws away the `idle` that `random` had queued and replaces it with the kiss's own `idle`. So right after `Run(scene, follower.Update, 2f)` I assert that the single sprite's element name starts with `lovebird-idle-`. That is the state the existing comment already promises at that moment. It uses the same `Playing.Sprites(follower).Single()` form as the final check, so it also requires exactly one sprite.

The toucan check has the same blind spot. Its name says eating keeps going, but it only looks after the 960th update. A toucan whose call countdown interrupts the eating and later returns to `eat` would show `toucan-eat-` on the last frame and pass. To catch that, the check has to run on every frame.

The natural place for that is `Run`, which already steps the scene and the bird in lockstep. I give it an optional `Action<int> check`, called after each `update()` with the loop's frame index. Existing calls pass three arguments and behave exactly as before: when `check` is null nothing extra runs, and the loop bound `frame < seconds * 60` is unchanged. I thought about a separate helper just for the toucan, but it would copy the loop and its float comparison, and the two would drift apart. I also thought about calling `Run` once per frame from the test, but that hides the 960-update total the comment explains.

The per-frame check is an `Assert.True` on `StartsWith("toucan-eat-", StringComparison.Ordinal)` with a message that includes the frame number. `System` is already imported, so `StringComparison` and `Action<int>` need nothing new. I keep the final `Assert.StartsWith` after the run even though the last callback covers the same frame. It is the existing check, and its failure message is the familiar one.

Here is how it works out for the toucan. `Run(scene, toucan.Update, 16f, ...)` loops while `frame < 960`, so the callback sees frames 0 through 959. Suppose a toucan shows call frames from frame 300 to 600 and is eating again by 959. Today that passes. With the per-frame check it fails on frame 300 with "The toucan stopped eating at frame 300." A toucan that eats the whole time behaves the same under both versions.

For the play-through, take a room that shows the iron key from the moment it opens. Today it passes, because the only key assertion is `Assert.True` after the treat. Now it fails at the first `Assert.False(Playing.Shows("BirdRoom_IronKey.png"))`. A room that shows the key as soon as the seed lands fails at the check just before the treat.

One edge needs care. `Single()` in the per-frame callback demands exactly one sprite on every frame, not only the last. I expect the eat animation to keep one sprite throughout, since the existing end check already relies on `Single()`, but this is probably so rather than certain. The new lovebird check after the kiss depends on the kiss being shorter than 2f, which the existing comment implies. The doc comment on `Run` gets a sentence describing the new parameter so it stays accurate.

@@ -23,9 +23,11 @@
             Inventory.Instance.AddItem("treat");
             scene.Enter(ShortHallway.Instance, "bird");
             scene.Wait(3f);
-            // The hook must be absent before the seed goes in, so the later assert proves that the
-            // seed reveals it.
+            // Neither reward may be on show before its item goes in, so the later asserts prove
+            // that the seed reveals the hook and the treat reveals the key and the eating toucan.
             Assert.False(Playing.Shows("BirdRoom_FishHook.png"));
+            Assert.False(Playing.Shows("BirdRoom_IronKey.png"));
+            Assert.False(Playing.ShowsFrameOf("toucan-eat-"));
 
             // DragItem drops the held item on the named hotspot, and HasUsed confirms that the
             // inventory counts it as used.
@@ -39,6 +41,10 @@
             Assert.True(Playing.Holds("fishHook"));
 
             scene.Wait(2f);
+            // The seed, taking the hook and the wait since bring out neither the key nor the
+            // toucan; only the treat may do that.
+            Assert.False(Playing.Shows("BirdRoom_IronKey.png"));
+            Assert.False(Playing.ShowsFrameOf("toucan-eat-"));
             scene.DragItem("treat", BirdRoom.Instance, "foodTray");
             Assert.True(Inventory.Instance.HasUsed("treat"));
             scene.Wait(2f);
@@ -50,7 +56,7 @@
     }
 
     [Fact]
-    public void ABirdSwitchedAwayMidAnimationDropsWhatItHadQueuedAndAToucanThatEatsKeepsEating()
+    public void ALovebirdSwitchedAwayMidAnimationDropsWhatItHadQueued()
     {
         using (Scene scene = Playing.NewGame())
         {
@@ -63,28 +69,45 @@
             follower.SwitchAnimation("random", "idle");
             follower.SwitchAnimation("kiss", "idle");
             Run(scene, follower.Update, 2f);
+            // The kiss is over by now and the random's queued idle was dropped, so the follower
+            // shows the kiss's own idle.
+            Assert.StartsWith("lovebird-idle-", Playing.Sprites(follower).Single().element.name);
             follower.SwitchAnimation("random", "idle");
             Run(scene, follower.Update, 4f);
             // One child means a single sprite is shown, and its element name shows that it is an
             // idle frame.
             Assert.Equal(1, follower.GetChildCount());
             Assert.StartsWith("lovebird-idle-", Playing.Sprites(follower).Single().element.name);
+        }
+    }
 
+    [Fact]
+    public void AToucanThatEatsKeepsEatingOnEveryFrame()
+    {
+        using (Scene scene = Playing.NewGame())
+        {
             // Started on the idle toucan's call countdown, eating goes on past the longest wait.
             Toucan toucan = new Toucan();
             toucan.Update();
             toucan.SwitchAnimation("eat");
-            // Sixteen seconds at 60 frames per second is 960 updates.
-            Run(scene, toucan.Update, 16f);
+            // Sixteen seconds at 60 frames per second is 960 updates. The eat frame is checked
+            // after every one of them, so a toucan that broke off to call and came back to eating
+            // before the end fails instead of passing on the last frame alone.
+            Run(scene, toucan.Update, 16f, frame =>
+                Assert.True(
+                    Playing.Sprites(toucan).Single().element.name.StartsWith("toucan-eat-", StringComparison.Ordinal),
+                    "The toucan stopped eating at frame " + frame + "."));
             Assert.StartsWith("toucan-eat-", Playing.Sprites(toucan).Single().element.name);
         }
     }
 
     /// <summary>
     /// Advances the scene one frame and then calls update, repeating this seconds * 60 times, so
-    /// the bird keeps step with the frame clock; at 4f this is 240 frames.
+    /// the bird keeps step with the frame clock; at 4f this is 240 frames. When check is given it
+    /// is called after each update with the zero-based frame number, so a test can watch the bird
+    /// on every frame rather than only at the end.
     /// </summary>
-    private static void Run(Scene scene, Action update, float seconds)
+    private static void Run(Scene scene, Action update, float seconds, Action<int> check = null)
     {
         // An int is compared with a float here, so a fractional count rounds up: 0.5f gives 30
         // frames, and 0.51f gives 31.
@@ -92,6 +115,10 @@
         {
             scene.Frames(1);
             update();
+            if (check != null)
+            {
+                check(frame);
+            }
         }
     }
 }
